When a run fails in endless mode, the fail panel only appears once the ball reports that it has reached the ground. If that report never comes, for example because the ball leaves the play area or the ground trigger is missed, the player is stuck with no panel. The wait runs forever. Stage mode has the opposite gap: its panel pops up at once while the ball may still be in mid-air. The ground wait should have an upper time limit, with the old unlimited wait still available, and stage mode should be able to opt into the same wait. Stage mode's immediate panel stays the default.

Today FailBattle plays the death sound, sets isBattleOver, resets Findex to 0 and then branches on mGameType. For GameType.EndLess it registers HFailBattle with TimerTool at HTime, which is 0.1, with the third argument true. HFailBattle removes itself when it is done, so the timer is almost certainly a repeating one that polls every tenth of a second. Every other mode takes the else branch. That branch resets the fail panel's relive index, pushes PanelType.FailPanel and logs the failure straight away.

HFailBattle has exactly two ways out. If isBattleOver has been cleared by Relive or StartBattle, it unregisters and returns. Otherwise it shows the panel only when isBallOnGroud is true and Findex is 0. The only thing that sets isBallOnGroud is GroudCallBack, which the ground trigger calls with true or false. So if the ball never touches that trigger after a failure, the poll keeps running, isBattleOver stays true so Ball refuses jumps, and no panel is ever pushed. Nothing in these lines bounds that wait.

Stage mode has the reverse issue. The panel appears at the moment of failure, even when the ball is still flying. Endless mode deliberately avoids that look. Whether stage mode should avoid it too is a design choice, so it belongs behind an option, not a hard change.

I want two public settings on BattleSystem. The first is failGroundWaitMax, a float in seconds that caps the ground wait. A value of 0 or less keeps today's unlimited wait. The second is waitGroundInStage, a bool that makes GameType.Stage use the same ground wait. Its default is false, so stage mode behaves exactly as now unless someone turns it on. BattleSystem is a plain ISystem built by GameManager and not a component, so public fields are the natural way to set these from game setup code, in the same style as configStageTime and configStageCount.

For the cap's default I pick 3 seconds. That is long enough that a ball which really is falling to the ground still lands first and gets the normal timing. It is short enough that a player who hits the stuck case is not left waiting long. This default does change endless behaviour, but only when the ball has not reported the ground within 3 seconds, which includes the case where the old code never showed a panel at all, and that is the difference asked for.

Measuring the elapsed time takes some care. UnityEngine is already imported, so Time.time is available, but I do not know which clock TimerTool runs on, scaled or unscaled. Mixing Time.time with TimerTool ticks could make the cap fire early or late around pauses. Instead I count the wait in the timer's own steps. FailBattle sets a private failWaitElapsed to 0, and every HFailBattle call adds HTime to it. The cap then follows whatever clock actually drives the poll. The check happens after the isBattleOver early return, so a relive or restart still cancels cleanly before any counting.

The decision of whether to wait moves into a small private ShouldWaitForGround. It returns true for EndLess, and true for Stage only when waitGroundInStage is set. Any other GameType value still shows the panel at once, as the else branch does today. Keeping this in one method, not an ever-growing condition inside FailBattle, leaves room for further modes without touching the failure flow.

The panel-showing steps now appear in two places: FailBattle's immediate branch and HFailBattle. Each calls ResumeReliveIndex on the FailPanel, pushes PanelType.FailPanel and logs "游戏失败了". I pull those three calls into a private ShowFailPanel, keeping that order, and call it from both places. That removes the copy that would otherwise drift. Findex++ and the TimerTool.Instance.Remove(HFailBattle) stay in HFailBattle, because they belong to the polling path only.

In HFailBattle the show condition becomes (isBallOnGroud || waitedTooLong) && Findex == 0, where waitedTooLong is failGroundWaitMax > 0f && failWaitElapsed >= failGroundWaitMax. The Findex guard is unchanged, so one failure still yields at most one panel push.

Some examples with the values in these lines. Say endless mode fails and the ball reports the ground on the third poll. Today the panel shows on that third call. With the new lines failWaitElapsed is about 0.3 there, well under 3, and isBallOnGroud is true, so the panel shows on the same call. Now say the ball never reports the ground. Today HFailBattle runs indefinitely and the panel never appears. With the new lines the counter passes 3 after about thirty calls, give or take one for float rounding of repeated 0.1 additions. The panel then shows and the timer unregisters. With failGroundWaitMax set to 0, waitedTooLong is always false and the behaviour is exactly today's.

A stage failure with waitGroundInStage left false still goes down the immediate branch and calls ShowFailPanel, which does the same three things in the same order as before. With the option on, a stage failure schedules HFailBattle like endless does. FailPanel probably keeps branching on mGameType == GameType.Stage for its own buttons, and that still works, because mGameType itself is untouched. Relive and StartBattle both clear isBattleOver, so a pending stage wait is cancelled by them just as an endless one is.

One edge is a second FailBattle call while a wait is pending, for instance BattlePanel failing twice quickly. Today in endless mode that registers HFailBattle again and resets Findex. The new code does the same and also resets failWaitElapsed, so the cap counts from the latest failure. TimerTool.Instance.Remove(HFailBattle) probably drops every registration of that delegate, and if so the double registration is no worse than before. Extending it to stage mode with the option on only inherits that existing behaviour.

Comments need to keep up. The file header says endless mode waits until the ground is reported. It now also has to mention the optional stage wait and the cap. The comment inside FailBattle that speaks only of endless mode becomes a comment about waiting modes, and the HFailBattle summary gains the time limit. GroudCallBack's summary still holds as written. No caller needs to change: every public member keeps its name, signature and meaning, and the new members are additions.

A test should pin down a few things. An endless failure with the ground reported early still shows exactly one panel at the first grounded poll. An endless failure with no ground report shows the panel once the accumulated wait reaches the cap, and then stops polling. A cap of 0 never times out. A stage failure with the option off shows the panel synchronously inside FailBattle, and with the option on it waits for the ground. A Relive during a pending wait unregisters the poll without ever pushing the fail panel.

@@ -3,8 +3,9 @@
  * for the mode, shows the battle panel and resumes the game. FailBattle, CastAndWinBattle, Relive
  * and ExitBattle then move play to the fail, cast, battle or main panel. isBattleOver is the flag
  * Ball reads to stop jumps: it is set by fail or win and cleared by start or relive. In endless
- * mode a failure waits, via a timer, until Trigger reports the ball on the ground before the fail
- * panel shows.
+ * mode (and in stage mode when waitGroundInStage is on) a failure waits, via a timer, until
+ * Trigger reports the ball on the ground before the fail panel shows; failGroundWaitMax caps that
+ * wait so the panel still shows if the ground is never reported.
  */
 using DebugTool;
 using UnityEngine;
@@ -45,6 +46,23 @@
 
     //球已经落地
     private bool isBallOnGroud;
+
+    /// <summary>
+    /// Longest time, in seconds, a failure waits for the ball to reach the ground before the fail
+    /// panel shows anyway. A value of 0 or less waits without limit.
+    /// </summary>
+    public float failGroundWaitMax = 3f;
+
+    /// <summary>
+    /// When true, stage mode also waits for the ball to reach the ground before the fail panel
+    /// shows, as endless mode always does. Off by default, so stage mode shows it at once.
+    /// </summary>
+    public bool waitGroundInStage = false;
+
+    /// <summary>
+    /// Time counted by HFailBattle since the current failure, in steps of HTime.
+    /// </summary>
+    private float failWaitElapsed;
 
 
     private SkinData skinData { get { return GameFacade.Instance.dataMng.skinData; } }
@@ -247,6 +265,19 @@
     }
 
     /// <summary>
+    /// Whether a failure in the current mode waits for the ball to reach the ground before the
+    /// fail panel shows: always in endless mode, in stage mode only when waitGroundInStage is on.
+    /// </summary>
+    private bool ShouldWaitForGround()
+    {
+        if (mGameType == GameType.EndLess)
+        {
+            return true;
+        }
+        return waitGroundInStage && mGameType == GameType.Stage;
+    }
+
+    /// <summary>
     /// 战斗失败
     /// </summary> 
     public void FailBattle()
@@ -257,28 +288,26 @@
         isBattleOver = true;
         // Findex 0 lets HFailBattle show the fail panel for this failure exactly once.
         Findex = 0;
-        if (mGameType == GameType.EndLess)
-        {
-            // Endless mode does not show the panel now: it schedules HFailBattle after HTime (0.1
+        // The ground wait of this failure starts from nothing.
+        failWaitElapsed = 0f;
+        if (ShouldWaitForGround())
+        {
+            // A waiting mode does not show the panel now: it schedules HFailBattle after HTime (0.1
             // s) with TimerTool, and HFailBattle removes itself once it is done.
             TimerTool.Instance.Invoke(HTime, HFailBattle, true);
         }
         else
         {
-
-
-            (uiMng.GetPanel<FailPanel>(PanelType.FailPanel)).ResumeReliveIndex();
             // In other modes the fail panel shows at once, after its relive index is reset.
-            uiMng.PushPanel(PanelType.FailPanel);
-            Debuger.LogError("游戏失败了");
+            ShowFailPanel();
         }
     }
     //等落地 失败
     float HTime = 0.1f;
     /// <summary>
     /// If a relive or a new start has cleared isBattleOver in the meantime, it unregisters and does
-    /// nothing. Otherwise it waits until the ball is on the ground; Findex blocks a second panel
-    /// push.
+    /// nothing. Otherwise it waits until the ball is on the ground, or until failGroundWaitMax has
+    /// passed when that is above 0; Findex blocks a second panel push.
     /// </summary>
     private void HFailBattle()
     {
@@ -287,11 +316,12 @@
             TimerTool.Instance.Remove(HFailBattle);
             return;
         }
-        if (isBallOnGroud && Findex == 0)
-        {
-            (uiMng.GetPanel<FailPanel>(PanelType.FailPanel)).ResumeReliveIndex();
-            uiMng.PushPanel(PanelType.FailPanel);
-            Debuger.LogError("游戏失败了");
+        // Counted in timer steps so the limit follows the same clock as this poll.
+        failWaitElapsed += HTime;
+        bool waitedTooLong = failGroundWaitMax > 0f && failWaitElapsed >= failGroundWaitMax;
+        if ((isBallOnGroud || waitedTooLong) && Findex == 0)
+        {
+            ShowFailPanel();
             Findex++;
 
             TimerTool.Instance.Remove(HFailBattle);
@@ -307,6 +337,16 @@
     /// </summary> 
     public void helpFailBattle()
     {
+    }
+
+    /// <summary>
+    /// Resets the fail panel's relive index and pushes the fail panel.
+    /// </summary>
+    private void ShowFailPanel()
+    {
+        (uiMng.GetPanel<FailPanel>(PanelType.FailPanel)).ResumeReliveIndex();
+        uiMng.PushPanel(PanelType.FailPanel);
+        Debuger.LogError("游戏失败了");
     }
 
     /// <summary>
